The resident fund transaction summary can't be run without an explicit end date: a blank one makes the report fail. Staff who want everything up to now should be able to leave it blank, get activity through today, and see that date in the header.

GetReport reads the End Date value and hands it straight to DateTime.Parse. An empty value therefore throws a FormatException before any report is built. The header formula reads the same attribute a second time and prints its text as sent. Making only the parse tolerant would leave a header reading "End Date: " with nothing after it, on a report that does in fact have a cut-off. A printed financial summary should say where it stops.

So I read the text once, settle both the date and the text to show, and let the header use that text. When the value is blank, the date becomes DateTime.Today and the text becomes its short date form. I prefer Today to Now because a date sent without a time also parses to midnight, so a blank value behaves exactly as if the user had typed today's date. I considered DateTime.MaxValue as an open end, but it would put a meaningless date in the header and might not suit the query. Begin Date stays required, since there is no equally obvious day to start from.

With a value of "" on 14 March 2024, the present lines throw. The new ones give 14 March 2024 at midnight and, under US English settings, the header "End Date: 3/14/2024". With "03/31/2024" the parsed date is the same as before and the header still reads "End Date: 03/31/2024", because supplied text is never reformatted. A value of only spaces counts as blank, while something like "soon" still throws a FormatException.

The attribute itself must still be present; only its value may be blank, and the method's summary should say so. Today is taken from the clock of the machine running this code. Existing tests already call GetReport with a parameter string, so a new case can pass a blank End Date and check the fldParameter4 formula against today's short date, alongside one confirming that an explicit date appears unchanged.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Every attribute read below must exist in Params, because SelectSingleNode returns null
         /// for a missing node and the following .Value then throws NullReferenceException.
+        /// The End Date value may be blank, in which case the report runs through today.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -43,7 +44,18 @@
             Velreto.Server.ResidentFundReport obj = new Velreto.Server.ResidentFundReport();
             int UnitID = int.Parse(xml.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
             DateTime BeginDate = DateTime.Parse(xml.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString());
-            DateTime EndDate = DateTime.Parse(xml.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString());            
+            string EndDateText = xml.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+            DateTime EndDate;
+            if (EndDateText.Trim().Length == 0)
+            {
+                // The header shows EndDateText, so it has to name the date that was filled in.
+                EndDate = DateTime.Today;
+                EndDateText = EndDate.ToShortDateString();
+            }
+            else
+            {
+                EndDate = DateTime.Parse(EndDateText);
+            }
             int FacilityID = Convert.ToInt32(xml.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int FundCode = int.Parse(xml.SelectSingleNode("/Report/Parameter[@name='Fund or Transaction Type']/@fundvalue").Value.ToString());
             int TransactionType = int.Parse(xml.SelectSingleNode("/Report/Parameter[@name='Fund or Transaction Type']/@transactionvalue").Value.ToString());
@@ -96,7 +108,7 @@
 
             FieldDefinition fldParameter4 = ((FieldObject)oRpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource;
             FormulaFieldDefinition frmFldParameter4 = (FormulaFieldDefinition)fldParameter4;
-            frmFldParameter4.Text = "'End Date: " + FormulaText(xml.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value) + "'";
+            frmFldParameter4.Text = "'End Date: " + FormulaText(EndDateText) + "'";
 
 
             return oRpt;
